The rate dialog leaves no trace of what it was given or what it returns. When a step ends up with an unexpected rate, nobody can tell which unit type the dialog opened with, what the user typed, or whether the time was shortened when stored. Please have it record how it opened, each refused, accepted or cancelled input, any stored time that differs from the time entered, and any unit type change that arrives too late for the labels. What users see and what callers get back must stay the same.

The dialog sits between text that a person types and a rate that a test step later uses, and it works in silence at every point where the two can drift apart. It reads a stored rate, turns it into strings, takes new strings, converts them and closes. None of these steps leaves a record. If a step later carries an odd rate, the only evidence is the final number, and that does not say which stage produced it.

The clearest case is the time. OK converts the typed text as seconds and casts the result to uint, and the existing comment already admits that 2.7 becomes 2. That may well be the intended resolution, so I leave it alone. But the user typed one thing, the step holds another, and nothing says so. The next time the dialog opens it shows the shortened time with 0 decimals, as though that had been entered.

The unit type is the second case. Conversion has a branch for Volt, a branch for Force, and an else that uses DegC for everything else. Callers do use that else for more than temperature: one opens the dialog with Curr and another with Cap. Whether those should have branches of their own is a separate question with visible consequences. For diagnosis, the record needs the type the caller passed next to the label and unit that were actually on screen.

The third case is timing. The labels are chosen once, on Loaded, while OK branches on whatever `_unitType` holds when it is pressed. If a caller assigns `UnitType` after the window has loaded, the user may read one unit while the text is converted as another. The setter can detect this, because `IsLoaded` tells it that the moment has passed. I want a warning there, with the old and the new type, and the assignment still going through as it does now.

For the mechanism I choose a `TraceSource` from System.Diagnostics. The program may have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. A named source also lets someone filter this dialog's messages from the rest, which the static `Trace` methods do not offer. I give it the Information level explicitly, since a source created without a level starts switched off and would look broken to whoever tries it first.

I considered a message box for the shortened time and decided against it. It would interrupt people who are used to the present behaviour, and it would turn a diagnostic aid into a new rule about input. Rounding instead of truncating is out for a similar reason: it would alter stored rates. The record should describe what the dialog does, so that any later decision about rounding or extra unit types rests on evidence.

Opening gets one message in either case. With a stored rate, it gives the unit type, the label and unit, the stored value and time, and the strings they became. Without one, it gives the type and labels and says that no field is filled. That second case needs an else on the existing null check, because an empty dialog is otherwise easy to confuse with one whose stored values failed to appear. The value uses the R format so that display rounding does not hide digits in the record.

On OK, both blank checks record which field stopped the attempt before the error box appears. I place the message first because the box probably blocks until it is dismissed, and the time of the refusal is more useful than the time of the click that closes it. I treat these as information, not warnings: leaving a field blank is ordinary use, and the user is told about it already.

Once both checks pass, the typed strings are recorded before any conversion starts. How `ToBaseValue` treats text that is not a number still has to be checked, and it may throw. If it does, the last message from the dialog then holds exactly the text that caused it. I prefer this to a catch block that logs and rethrows, because it adds no exception handling to a path that has none and leaves the exception to travel as it does today.

To compare what was converted with what was stored, I need the double results before they are narrowed. So the conversion goes into a local first, and the same cast to float or uint is applied on assignment. The branches, the unit indexes and the order of value before time all stay as they are, so the stored numbers are identical. The comment about narrowing has to move with this, since it should now explain why the doubles are held briefly.

Take a typed time of 2.7. Under the present lines `Time` becomes 2 and nothing else happens. Under the new ones `Time` is still 2, and a warning reads: Time '2.7' converts to 2.7 but is stored as 2. A typed 0.5 is the sharper example, because it is stored as 0 and leaves a rate with no time span at all. A typed 90 stays 90 and produces only the ordinary typed-text and accepted messages, so the warning keeps its meaning.

The comparison is a plain inequality between the converted double and the stored time. Every uint is exact as a double, so whole seconds within range never trigger it falsely. A negative time does trigger it, since no uint equals it, and so does NaN, which is unequal to everything. I do not apply the same test to the value: a float rarely equals the double it came from, so 0.1 would warn every time. The accepted message shows both numbers instead and leaves the judgement to the reader.

Cancel records the unit type and the text left in the two fields, which separates a deliberate cancel from a dialog that was never answered. Closing the window by some other route does not pass through this handler, so it leaves an opening message with no outcome after it. I accept that, because the gap is itself readable. Trace calls also depend on the TRACE symbol, which projects normally define, but the build settings for this one are worth checking.

A test should attach a listener to the source and pin down a few things. Opening with Curr names Curr together with the temperature label. Time 2.7 gives a stored 2 and one warning, while 90 gives a stored 90 and none. A blank value is refused with a message and leaves the dialog open. Setting `UnitType` before loading is quiet, and setting a different one afterwards warns. In each case the returned rate and the dialog result should match what callers receive today.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using Common;
 using WpfControl.Utils;
 using WpfCommon;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class WinRateParam : WpfControl.Controls.WindowPopup, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Records what the dialog is given, what the user enters and what it hands back. The level
+        /// is set here because a TraceSource without one starts switched off.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("WpfStep.View.WinRateParam", SourceLevels.Information);
+
         public WinRateParam()
         {
             this.InitializeComponent();
@@ -77,6 +85,14 @@
             {
                 if (this._unitType == value)
                     return;
+                // The labels are picked once on Loaded, while OK converts with the current type, so
+                // after a late change the two can disagree.
+                if (this.IsLoaded)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "UnitType changed from {0} to {1} after loading; the labels are not refreshed.",
+                        this._unitType, value);
+                }
                 this._unitType = value;
                 this.OnPropertyChanged("UnitType");
             }
@@ -213,6 +229,18 @@
                     this.Param = SystemUnit.ToDisplayValueStr(this._rateParam.Value, Unit.UnitIndex.DegC, decimalNum: -1);
                 // The time always uses seconds with 0 decimals, whatever the UnitType.
                 this.Time = SystemUnit.ToDisplayValueStr(this._rateParam.Time, Unit.UnitIndex.s, decimalNum: 0);
+                // The labels are recorded next to the unit type because several types can share the
+                // temperature labels.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Opened for {0}, labelled {1} in {2}: value {3:R} shown as '{4}', time {5} shown as '{6}'.",
+                    this._unitType, this.ParamTitle, this.ParamUnit,
+                    this._rateParam.Value, this.Param, this._rateParam.Time, this.Time);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Opened for {0}, labelled {1} in {2}: no stored rate, so no field is filled.",
+                    this._unitType, this.ParamTitle, this.ParamUnit);
             }
         }
 
@@ -227,11 +255,16 @@
             // ParamTitle (for example ΔV), and the window stays open.
             if (string.IsNullOrWhiteSpace(this.Param))
             {
+                // Traced before the message box, so the record carries the time of the refusal.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "OK refused for {0}: {1} is blank.", this._unitType, this.ParamTitle);
                 MessageBoxEx.ShowError(string.Format(Common.Resource.Resource1.empty, this.ParamTitle), Common.Resource.Resource.error);
                 return;
             }
             if (string.IsNullOrWhiteSpace(this.Time))
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "OK refused for {0}: {1} is blank.", this._unitType, "Δt");
                 MessageBoxEx.ShowError(string.Format(Common.Resource.Resource1.empty, "Δt"), Common.Resource.Resource.error);
                 return;
             }
@@ -239,16 +272,26 @@
             // object is left unchanged and the caller must read RateParam afterwards. The field is
             // assigned directly, so no PropertyChanged is raised.
             this._rateParam = new RateParam(this._unitType);
-            // ToBaseValue's double result is narrowed to float for storage.
+            // The typed text is traced before it is converted, so it is on record even if the
+            // conversion fails.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "OK pressed for {0}: converting value '{1}' and time '{2}'.",
+                this._unitType, this.Param, this.Time);
+            // ToBaseValue's double result is narrowed to float for storage; the double is kept so
+            // that both can be traced.
+            double baseValue;
             if (this._unitType == Unit.type.Volt)
-                this._rateParam.Value = (float)SystemUnit.ToBaseValue(this.Param, Unit.UnitIndex.V);
+                baseValue = SystemUnit.ToBaseValue(this.Param, Unit.UnitIndex.V);
             else if (this._unitType == Unit.type.Force)
-                this._rateParam.Value = (float)SystemUnit.ToBaseValue(this.Param, Unit.UnitIndex.N);
+                baseValue = SystemUnit.ToBaseValue(this.Param, Unit.UnitIndex.N);
             else
-                this._rateParam.Value = (float)SystemUnit.ToBaseValue(this.Param, Unit.UnitIndex.DegC);
+                baseValue = SystemUnit.ToBaseValue(this.Param, Unit.UnitIndex.DegC);
+            this._rateParam.Value = (float)baseValue;
             // The cast to uint drops any fractional part of the converted seconds; for example,
-            // 2.7 becomes 2.
-            this._rateParam.Time = (uint)SystemUnit.ToBaseValue(this.Time, Unit.UnitIndex.s);
+            // 2.7 becomes 2. TraceAccepted warns when that happens.
+            double baseTime = SystemUnit.ToBaseValue(this.Time, Unit.UnitIndex.s);
+            this._rateParam.Time = (uint)baseTime;
+            this.TraceAccepted(baseValue, baseTime);
 
             // ShowDialog returns this value to the caller. The window must be opened with
             // ShowDialog, because WPF throws if DialogResult is set on a window shown any other
@@ -267,7 +310,31 @@
             // A false result tells the caller to ignore RateParam, which still holds whatever was
             // passed in.
             this.DialogResult = false;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Cancelled for {0} with value '{1}' and time '{2}' in the fields.",
+                this._unitType, this.Param, this.Time);
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the rate that OK hands back, and warns when the stored time is not the time that
+        /// was entered.
+        /// </summary>
+        /// <param name="baseValue">Converted value before it is narrowed to float</param>
+        /// <param name="baseTime">Converted time before it is cast to uint</param>
+        private void TraceAccepted(double baseValue, double baseTime)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Accepted for {0}: value {1:R} stored as {2:R}, time {3:R} stored as {4}.",
+                this._unitType, baseValue, this._rateParam.Value, baseTime, this._rateParam.Time);
+            // Every uint is exact as a double, so whole seconds in range never differ here. The
+            // value gets no such check, because a float rarely equals the double it came from.
+            if (baseTime != this._rateParam.Time)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Time '{0}' converts to {1:R} but is stored as {2}.",
+                    this.Time, baseTime, this._rateParam.Time);
+            }
         }
 
         #region INotifyPropertyChanged成员
